The undo history grows without bound. Every recorded step stays on the undo stack until somebody clears the whole history, so a long editing session keeps every old action and whatever it holds alive. The code that owns the undo manager should be able to cap how many undo steps are kept, with the oldest steps released once the cap is exceeded. Without a cap, behaviour must stay as it is today. The dirty state must remain truthful: undoing everything that is left may report clean only if that really is the saved state.

The growth comes from the place where a new step is recorded. It clears the redo stack, pushes the action onto `_undoActionStack` and raises `ActionPerformed`. Nothing there looks at how many actions are already on the stack, so after ten thousand recorded steps there are ten thousand actions, each holding whatever it needs to reverse itself. The remedy at hand is `Clear`, which throws away the recent steps along with the old ones.

What I want is a cap on the number of undo steps, off by default. Zero is the natural value for "no limit": it is what an int field starts with, so a manager that nobody configures never discards anything. A negative value has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. I make the property internal, like `OptimizeMemoryOneStep`. The project creates this manager itself and holds it by its concrete type, so it can set the cap directly, and the public interfaces need not grow for this.

The discarding itself belongs in one private method, called wherever the undo stack can end up too tall. The obvious place is right after a new step is pushed. I put the call before `OnActionPerformed`, so handlers see the stack in its final shape rather than one step over the limit. Because the smallest effective cap is one, the action just pushed is always kept, and the event never reports an action that has already been disposed.

`Redo` is the second place, and it is easy to miss. It also pushes onto the undo stack. With a constant cap it cannot overflow, since undo and redo only pass the same actions back and forth. But suppose there are five steps, three are undone, and the cap is then set to two. The undo stack holds two, which is allowed, while the redo stack still holds three. Each redo would then lift the undo stack past the cap, so `Redo` has to discard as well, after its push and before `BeforeActionRedo`.

The third place is the setter. Lowering the cap should release memory immediately, not at the next recorded step, so it runs the same method. I wrap that in `SaveCritical.Xaction()`, because it changes the stack and disposes actions much as `Clear` does. I leave the redo stack alone when the cap is lowered: those steps are already bounded by what was undone, and dropping them would take away something the user can still ask for.

For the mechanics, a stack gives no access to its bottom. I could take `ToArray` and rely on its order, but popping is unambiguous: the first pop is the newest. So I pop everything into an array from the back, which leaves it oldest first, then push back the part that is kept. That costs time proportional to the stack on each recorded step once the cap is reached, which is trivial for any sensible cap, and with no cap the method returns at once. The kept steps are back on the stack before any `Dispose` runs, so a throwing dispose cannot lose them.

The discarded actions have to be disposed when they implement `IDisposable`. Otherwise the cap would drop references but leave any unmanaged or explicitly held resources waiting. The check and cast are the ones used for actions elsewhere in this class.

The real subtlety is `Dirty`. With an empty undo stack it returns `_savePoint != null`, which treats a null save point as "the saved state is the one below the oldest step". That is sound only as long as the oldest step is never taken away. Once it is, an empty stack means something else: the state just after the newest discarded action.

Take a project saved with no steps recorded, a cap of two, and then A, B and C. Recording C discards A, leaving B and C. Undoing both empties the stack, but A's effect is still in the document. With the present expression, `_savePoint` is null and `Dirty` would be false, claiming that a modified project is saved. Under today's unlimited stack the same two undos leave A on top and `Dirty` is true. So I need to remember that the bottom state was the saved one and has been lost, which is what `_bSavePointDiscarded` records. `Dirty` then returns true for the empty stack.

The mirror case is a save made right after A. With the same cap, recording B and C discards A, and undoing C and B brings the document back to exactly what was saved. If `_savePoint` kept pointing at A, the empty stack would report dirty for no reason. So when the discarded action is the save point itself, I set `_savePoint` to null: the saved state has become the new bottom, and the existing meaning of null fits it.

Both rules apply per discarded action, oldest first, and that order matters when several go at once. If A is the save point and both A and B are discarded, A turns the save point into null, and then B finds a null save point and marks it as lost. That is right, because the remaining bottom state includes B. If B is the save point, discarding A changes nothing and discarding B moves the save point to the bottom. A save point higher up, or on the redo stack, is untouched.

The flag also has to be reset wherever a fresh save point is established. `SetSavePoint` clears it in both branches, since the current state is saved whatever the stack looks like. `Clear` resets it next to `_savePoint = null`, or a project cleared after a lost save point would read dirty straight away. Discarding never flips `Dirty` at the moment it happens: the top action is kept and is never the discarded save point. That matters because the project compares `Dirty` with its previous value to notice changes.

Tests should pin down the default first: no cap set, many steps, all still undoable. Then a cap of two with three steps, checking that `UndoActions` has two entries and that the oldest action was disposed exactly once. Both save point stories above deserve a test each, plus the one where two actions are discarded together. A further test should lower the cap after some undos and then redo, confirming that the stack never exceeds the cap and the redone action survives. Saving again after a lost save point, and clearing, should both read clean.

One consequence is worth accepting openly. A compound action counts as a single step whatever it contains, because it reaches the undo stack as one action. A cap therefore limits the number of steps, not their memory. Measuring size would need every action to report it, which is a far larger change, and a step count is also what a user understands by a limited undo history.

@@ -77,6 +77,7 @@
                 this._undoActionStack.Clear();
                 this._redoActionStack.Clear();
                 this._savePoint = null;
+                this._bSavePointDiscarded = false;
                 // An open compound action loses the actions recorded so far but stays open, so the
                 // nesting depth still matches and a later EndCompoundAction closes it.
                 if (this._compoundAction != null)
@@ -277,6 +278,11 @@
                     // stack.
                     Core.Objects.IUndoableAction action = this._redoActionStack.Pop();
                     this._undoActionStack.Push(action);
+
+                    // The stack can only grow past the limit here when the limit was lowered while
+                    // actions were waiting for redo. The action being redone is the newest one and
+                    // is therefore always kept.
+                    this.DiscardOldestUndoActions();
 
                     this.OnBeforeActionRedo(new Core.Objects.UndoEventArgs(action, null));
 
@@ -490,6 +496,9 @@
             if (!this._bInUndo && !this._bInRedo && this._bRecording)
             {
 
+                // The current state is the saved one now, whatever happened to an earlier one.
+                this._bSavePointDiscarded = false;
+
                 // An empty undo stack sets the save point to null, which Dirty treats as clean
                 // until an action is pushed.
                 if (this._undoActionStack.Count > 0)
@@ -512,11 +521,12 @@
             {
                 // Compares references, so it is false exactly when the top of the undo stack is the
                 // action recorded as the save point; with an empty stack, true when a save point
-                // is set (the saved state was undone).
+                // is set (the saved state was undone) or when the saved state lies before a step
+                // that MaxUndoActions has discarded, so that undo cannot get back to it.
                 if (this._undoActionStack.Count > 0)
                     return ((object)this._savePoint != (object)this._undoActionStack.Peek());
                 else
-                    return (this._savePoint != null);
+                    return (this._savePoint != null || this._bSavePointDiscarded);
             }
         }
 
@@ -532,9 +542,50 @@
             // undo stack is A, C and B cannot be redone.
             this._redoActionStack.Clear();
             this._undoActionStack.Push(action);
+            this.DiscardOldestUndoActions();
             // Raised after the push, so handlers already see CanUndo true and the new
             // NextUndoAction.
             this.OnActionPerformed(new Core.Objects.UndoEventArgs(action, null));
+        }
+
+        // ---------------------------------------------------------------------------------------
+
+        private void DiscardOldestUndoActions()
+        {
+            // Disposes the oldest undo steps until MaxUndoActions is respected. The limit is at
+            // least one when it is set, so the newest step always survives.
+            int nDiscard = this._undoActionStack.Count - this._nMaxUndoActions;
+            if (this._nMaxUndoActions == 0 || nDiscard <= 0)
+                return;
+
+            // Popping returns the newest action first, so filling from the back leaves the array
+            // ordered from oldest to newest.
+            Core.Objects.IUndoableAction[] actions = new Core.Objects.IUndoableAction[this._undoActionStack.Count];
+            for (int i = actions.Length - 1; i >= 0; i--)
+            {
+                actions[i] = this._undoActionStack.Pop();
+            }
+
+            // The kept actions go back before anything is disposed, so a Dispose that throws
+            // cannot lose them.
+            for (int i = nDiscard; i < actions.Length; i++)
+            {
+                this._undoActionStack.Push(actions[i]);
+            }
+
+            for (int i = 0; i < nDiscard; i++)
+            {
+                // An empty undo stack now stands for the state right after the discarded action.
+                // If that is the saved state, a null save point describes it; if the saved state
+                // was the one before the action, it is out of reach for good.
+                if (this._savePoint == null)
+                    this._bSavePointDiscarded = true;
+                else if ((object)this._savePoint == (object)actions[i])
+                    this._savePoint = null;
+
+                if (actions[i] is IDisposable)
+                    ((IDisposable)actions[i]).Dispose();
+            }
         }
 
         // ---------------------------------------------------------------------------------------
@@ -770,6 +821,37 @@
         private Utilities.WeakMulticastDelegate _ehBeforeActionRedo;
         private Utilities.WeakMulticastDelegate _ehActionUndoFailed;
         private Utilities.WeakMulticastDelegate _ehActionRedoFailed;
+        /// <summary>
+        /// Largest number of steps kept on the undo stack; zero means no limit.
+        /// </summary>
+        private int _nMaxUndoActions;
+        /// <summary>
+        /// True when the saved state lies before a discarded step; _savePoint is null then.
+        /// </summary>
+        private bool _bSavePointDiscarded;
+
+        /// <summary>
+        /// Largest number of undo steps to keep; a compound action counts as one step. Zero, the
+        /// default, keeps all of them. When the limit is exceeded the oldest steps are disposed,
+        /// and lowering it does so at once. Steps waiting for redo are not counted.
+        /// </summary>
+        internal int MaxUndoActions
+        {
+            get { return this._nMaxUndoActions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                using (SaveCritical.Xaction())
+                {
+                    this._nMaxUndoActions = value;
+                    this.DiscardOldestUndoActions();
+                }
+            }
+        }
 
         /// <summary>
         /// Each call does at most one optimization step on the first action found that is
